The format check answers only yes or no. A file that cannot be opened, one whose index is not ready after five seconds, and one of another format can all come back as the same "no", and the frame count it read is thrown away. Callers need to learn which case they have, get the frame count, and choose how long to wait, so that large or slow files are not written off. A completion signal left over from one file must not count for the next. The existing yes/no check keeps its signature, five-second limit and more-than-one-frame rule.

IsHBDecode opens the file, registers an index callback, waits on _indexEvent for at most 5000 ms, reads GetFileTotalFrames, closes the channel and turns the count into a bool. Two useful facts are lost on the way. WaitOne says whether the signal came or the time ran out, and that result is dropped. The frame count lives in a local and never leaves the method except as the answer to "is it more than one".

The consequence is that false has several meanings. An index of 0 from OpenFileEx gives false at once. A file whose index is complete with 0 or 1 frames gives false, which is the real "not this format" answer. A file that is still being indexed when the wait ends also gives false if the library reports no more than one frame at that moment. The last case is the awkward one, because waiting longer might change the answer, and the caller has no way to know that or to ask for it.

I want one method that does the work and reports what happened, with the yes/no check resting on it. CheckFile takes the file name and a wait in milliseconds, hands the frame count back through an out parameter, and returns an HBCheckState: OpenFailed, IndexTimedOut or IndexCompleted. I prefer an enum to a second bool, since there are three outcomes and two flags would allow a combination that makes no sense. I also keep the format verdict out of the enum: the method reports what was observed, and the more-than-one-frame rule stays in IsHBDecode.

Only making the 5000 configurable would be smaller, but then a caller who gets false still cannot tell whether a longer wait is worth trying. Copying the open, wait and close sequence into a second method is no better, because the two copies could drift apart. So IsHBDecode becomes a thin call with DefaultIndexTimeout, which holds the same 5000.

Take a recording whose index needs about seven seconds and for which the library reports 0 frames until then. Today IsHBDecode waits 5000 ms, reads 0 and returns false. It still does so afterwards, but CheckFile with 5000 returns IndexTimedOut and a count of 0, which tells the caller to be careful. With 10000 the same file gives IndexCompleted and its real count, say 9000. For a file that cannot be opened, the present code returns false from the channelIndex == 0 branch. CheckFile returns OpenFailed there with the count at 0, and 0 > 1 makes IsHBDecode false as before.

Reporting completion makes an existing weakness matter more. The event is static and auto-reset, so a Set that nobody consumes stays in place. If one check times out and its callback fires just before the channel is closed, the event is still signalled when the next check begins, and that check's WaitOne returns at once. Today this means a frame count read too early; with the new state it would also be a false IndexCompleted. Resetting the event before the callback is registered removes the leftover. It cannot discard the new channel's own signal, because that channel has no callback until the registration that follows. For IsHBDecode the visible effect is that it waits for its own index instead of returning early on an old signal.

I considered comparing the channelIndex passed to IndexCallback with the opened one instead. That relies on the library passing back exactly the index that OpenFileEx returned. It probably does, but if it does not, every wait would run to its limit. The reset needs no such assumption. It does not make parallel checks safe, though: the event and the delegate stay shared, so the comment on CheckFile says that checks should run one at a time.

The wait length now comes from outside, so bad values need an answer. WaitOne rejects numbers below -1 with an exception, which would arrive after the channel is open and leave it open. It accepts -1 as an endless wait, which is a trap for a file that never reports an index. I therefore refuse every negative value before the library is touched. Zero is allowed and means a look without waiting.

After a timeout the count is still read, as it is now, so a partial number can accompany IndexTimedOut, and the comments should say so. Stop and CloseFile still run before any result is returned for an opened channel. The decoder elsewhere in the program opens its own port and registers its own index callback, so it is not affected by the check's changes.

A test needs the native library and sample files. It should pin down that a missing file gives OpenFailed with 0 frames, that a good recording gives IndexCompleted with more than one frame and true from IsHBDecode, and that a negative wait throws ArgumentOutOfRangeException. A check with a wait of 0 followed by a normal one on a slow file is worth having too, since that order is the most likely to leave a stale signal behind.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native HBPlaySDK.dll playback library through P/Invoke, exposing its HB_PLAY_ exports
  * as static methods. OpenFileEx returns a channel index, and the other calls take that index to
- * control playback, seek, read frame counts or register callbacks. IsHBDecode uses these calls to
- * test a file's format: it opens the file with indexing enabled, waits up to five seconds for the
- * index callback, reads the total frame count, and closes the channel again. The callback delegate
+ * control playback, seek, read frame counts or register callbacks. CheckFile uses these calls to
+ * examine a file: it opens the file with indexing enabled, waits a given time for the index
+ * callback, reads the total frame count, and closes the channel again. IsHBDecode turns that into
+ * a yes/no format test with a wait of up to five seconds. The callback delegate
  * and the wait event are static, so every call shares them.
  */
 using System;
@@ -41,12 +42,12 @@
 
         /// <summary>
         /// Holds the delegate handed to native code so the garbage collector keeps it alive while
-        /// the library may still call it; each IsHBDecode call replaces it.
+        /// the library may still call it; each CheckFile call that opens a channel replaces it.
         /// </summary>
         static IndexCBFun _indexCbFun = null;
         /// <summary>
         /// Auto-reset and initially unsignalled: IndexCallback sets it, and the WaitOne in
-        /// IsHBDecode consumes the signal.
+        /// CheckFile consumes the signal.
         /// </summary>
         static System.Threading.AutoResetEvent _indexEvent = new System.Threading.AutoResetEvent(false);
 
@@ -115,6 +116,32 @@
         /// </summary>
         public static bool IsHBDecode(string fileName)
         {
+            // For example, a total of 0 (also set when the open fails) or 1 gives false, and 2
+            // gives true.
+            int totalFrames;
+            CheckFile(fileName, DefaultIndexTimeout, out totalFrames);
+            return totalFrames > 1;
+        }
+
+        /// <summary>
+        /// How long IsHBDecode waits for the index, in milliseconds.
+        /// </summary>
+        private const int DefaultIndexTimeout = 5000;
+
+        /// <summary>
+        /// Opens the file, waits up to indexTimeout milliseconds for its index and reads the total
+        /// frame count. After IndexTimedOut the count is only what the library reports by then.
+        /// The wait event is shared, so run one check at a time.
+        /// </summary>
+        public static HBCheckState CheckFile(string fileName, int indexTimeout, out int totalFrames)
+        {
+            // Refused before a channel is opened; -1 would wait forever on a file without an index.
+            if (indexTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexTimeout");
+            }
+
+            totalFrames = 0;
             int channelIndex = -1;
 
             EnableIndexThread(true);
@@ -125,35 +152,30 @@
             // enabled.
             if (channelIndex == 0)
             {
-                return false;
+                return HBCheckState.OpenFailed;
             }
+
+            // Drops a signal that an earlier, timed-out check may have left behind.
+            _indexEvent.Reset();
 
             // The callback is registered only after the channel exists, because registration needs
             // its index.
             _indexCbFun = new IndexCBFun(IndexCallback);
             SetIndexInfoCallBack(channelIndex, _indexCbFun, 0);
 
-            // The wait result is ignored; after a 5000 ms timeout the frame count is still read.
-            _indexEvent.WaitOne(5000, false);
-
-            int totalF = GetFileTotalFrames(channelIndex);
+            // The frame count is read even after a timeout.
+            bool indexed = _indexEvent.WaitOne(indexTimeout, false);
+
+            totalFrames = GetFileTotalFrames(channelIndex);
             // The channel is stopped and closed before either result is returned.
             Stop(channelIndex);
             CloseFile(channelIndex);
 
-            // For example, a reported total of 0 or 1 gives false, and 2 gives true.
-            if (totalF <= 1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Called by the library; it only signals the waiting IsHBDecode call.
+            return indexed ? HBCheckState.IndexCompleted : HBCheckState.IndexTimedOut;
+        }
+
+        /// <summary>
+        /// Called by the library; it only signals the waiting CheckFile call.
         /// </summary>
         private static void IndexCallback(int channelIndex, int reserved)
         {
@@ -162,6 +184,16 @@
         #endregion Format check
 
         public delegate void IndexCBFun(int channelIndex, int reserved);
+
+        /// <summary>
+        /// How far CheckFile got with a file; it does not judge the format by itself.
+        /// </summary>
+        public enum HBCheckState
+        {
+            OpenFailed,
+            IndexTimedOut,
+            IndexCompleted
+        }
 
         /// <summary>
         /// Sequential layout keeps the five int fields in declared order.
